Starting drift correction on a particular image device takes separate calls, and nothing checks that the device is still available. Callers of the client should be able to check a device's availability and start on a named device in one step. An unavailable device should raise an error before the selection or acquisition is touched.

Today Start() only forwards to Channel.Start() and takes no device, so acquisition presumably runs on whatever device is selected at that moment. GetImageDevices() returns the ids of the available devices, but a caller who wants to know about one device has to search that collection. Availability also changes: a second client sees SE, BSE and FSD at first, and only SE and FSD once the first client has selected BSE and started. A caller who skips the check can therefore ask for a device that is already in use.

I put the availability question next to GetImageDevices() and a combined start next to Start(). The combined start asks for availability first, then selects, then starts, so an unavailable id leaves the current selection alone. I considered making the check part of SetImageDevice itself, but that would change what present callers get and add a round trip to each of their calls. Keeping both additions on the client also leaves the service contract alone, at the cost that code holding only the interface does not gain them.

With SE, BSE and FSD available, a caller who wants BSE today selects it and then calls Start(); the new call with "BSE" does both. With only SE and FSD available, Start() still knows nothing of BSE, while the new call throws InvalidOperationException naming BSE, and neither the selection nor the start is sent. The comparison is exact, so "bse" does not match "BSE", and a null id is simply not found in such a list.

The check and the start are separate calls to the server, so another client can still take the device in between; the server's own answer then reaches the caller as it does now. Whether a client's own device stays in its list while it is acquiring still has to be checked; if it does not, a repeated start on it is refused. Tests should pin down the available and unavailable answers, that a successful start leaves the named device selected, and that a refused one keeps the previous selection. Because these members hold real logic, I leave off the ExcludeFromCodeCoverage attribute that the plain forwarding calls carry.

@@ -97,6 +97,16 @@
         }
 
         /// <summary>
+        /// Checks whether an image device is among the devices that are currently available.
+        /// </summary>
+        /// <param name="deviceId">Identification of the device to look for.</param>
+        /// <returns>True if the device is available, otherwise false.</returns>
+        public bool IsImageDeviceAvailable( string deviceId )
+        {
+            return GetImageDevices().Contains( deviceId );
+        }
+
+        /// <summary>
         /// Sets the device Id of the selected image processing device.
         /// </summary>
         /// <param name="deviceId">Identification of the device to select.</param>
@@ -202,6 +212,22 @@
         public void Start()
         {
             Channel.Start();
+        }
+
+        /// <summary>
+        /// Selects the given image device and signals the drift correction server to start acquisition.
+        /// </summary>
+        /// <param name="deviceId">Identification of the device to acquire with.</param>
+        /// <exception cref="InvalidOperationException">If the device is not available.</exception>
+        public void StartWithImageDevice( string deviceId )
+        {
+            if( !IsImageDeviceAvailable( deviceId ) )
+            {
+                throw new InvalidOperationException( "The image device is not available: " + deviceId );
+            }
+
+            SetImageDevice( deviceId );
+            Start();
         }
 
         /// <summary>
